The level chunk manager declares an exit event, OnChunkTeleportationExit, and a CurrentChunk property, but never raises the one or updates the other. CurrentChunk always reads 0 and nothing is ever told that the player has left a chunk. There is a second gap: teleporting to a chunk by transform always reports chunk 0, even when the transform belongs to a known chunk. Every teleport and checkpoint activation should record the chunk the player is now in. It should also announce the chunk being left, so systems tied to one chunk can clean up when the player moves elsewhere.

Today there are two ways into a chunk. MovePlayerToChunk(int) takes the id out of randomSequence, sets the player's position to the entrance of levelChunks[chunkId], and starts DelayedChunkActivation. That waits 0.1 seconds and then calls ActivateChunk. ActivateChunk toggles chunks by distance and schedules DelayedChunkMessage, which raises OnChunkTeleportationEnter with the id 0.1 seconds later. MovePlayerToChunk(Transform) moves the player to the given transform and hardcodes id 0. In neither path, and nowhere else in the class, is currentChunk written. OnChunkTeleportationExit is declared beside the Enter event, but no line of the class invokes it.

The checkpoint manager subscribes to the Enter event and also reads CurrentChunk. It calls ActivateChunk with a checkpoint's chunkIndex and calls MovePlayerToChunk(0). It therefore reads a value that is always 0, whichever chunk the player is in. Subscribers that want to know when a chunk is left have no way to find out, because the exit event is dead.

Take a concrete case. The player has been teleported to chunk 2 and is then sent to chunk 5 with MovePlayerToChunk(5). Under the present lines CurrentChunk reads 0 throughout, no exit event fires, and about 0.2 seconds later the Enter event fires with ChunkId 5. Under the new lines the exit event fires at once with ChunkId 2, before the player is moved. CurrentChunk is 5 right away, and the Enter event with ChunkId 5 follows on the same schedule as before.

I want one small private helper that owns the transition. It takes the new id. If a chunk has already been recorded and it differs from the new one, it raises OnChunkTeleportationExit with the old id through SafeInvoke, the same way Enter is raised. Then it stores the new id through the CurrentChunk setter. I raise the exit while CurrentChunk still names the chunk being left, so a handler that reads the property sees a value that agrees with its event arguments.

There is a question of where to call this helper. The exit and the new CurrentChunk could be set inside DelayedChunkMessage, next to the Enter event. But ActivateAllChunks calls StopAllCoroutines, and that would cancel them together with the pending message. A teleport interrupted by the map panel would then leave CurrentChunk naming a chunk the player has already left. So I call the helper synchronously at the top of both MovePlayerToChunk overloads, before the position changes. I also call it at the start of ActivateChunk, because the checkpoint manager calls ActivateChunk directly with a chunk index to say where the player now is. When ActivateChunk runs as the tail of a teleport, the id equals the one just recorded, so the helper does nothing and no second exit fires. The comment in ActivateAllChunks says an interrupted teleport raises no event. That will no longer be true as written, so I narrow it to the Enter event and note that the exit and CurrentChunk are settled when the move begins.

A flag, hasCurrentChunk, guards the first transition. currentChunk starts at its default of 0, and I cannot be sure the player is really in chunk 0 at that point. A checkpoint restore may call ActivateChunk with some other index as its first act. Raising an exit for chunk 0 there would announce leaving a chunk the player may never have been in. With the flag, the first recorded chunk raises no exit, and every later change to a different chunk raises exactly one.

The same-chunk case is deliberate. If MovePlayerToChunk is called with the chunk that is already current, no exit fires. The player never left, and this matches what a handler pairing exits with enters probably expects. The Enter event still fires as today, because I leave the Enter timing untouched.

For the transform overload I add a lookup. It walks levelChunks and returns the index of the first chunk whose own transform or whose entrance transform is the argument. If nothing matches, it returns 0, so any caller passing an arbitrary transform gets the same reported id as today. For example, passing levelChunks[3].entrance today reports ChunkId 0 in the Enter event. After the change it reports 3 and sets CurrentChunk to 3. Passing some unrelated marker transform still reports 0. The comment claiming the overload always reports chunk 0 becomes false, so I rewrite it. This overload still does not touch randomSequence; removing elements there belongs to the id-based path and is outside this task.

I considered deriving the current chunk from distance inside ActivateChunksBasedOnDistance, for example by taking the nearest active chunk. But several chunks can be active at once under ChunkDistThreshold, which Level sets to 100. The polling loop would also flip CurrentChunk and fire exits every five seconds whenever chunk origins happen to be similarly close. The class's notion of entering a chunk is the explicit teleport, and the Enter event is tied to it, so the exit has to be tied to the same moments.

There are caller-visible differences. CurrentChunk now changes. The checkpoint manager reads it and currently always gets 0, so it will now get the real chunk. That is the point of the task, but its use of the value probably still needs checking. OnChunkTeleportationExit now fires, and SafeInvoke tolerates having no subscribers. ActivateChunk, being public, now also records its argument and may raise an exit. I update its summary, which says the id only goes into the event arguments. The file header also gets a sentence about the exit event and CurrentChunk.

Out-of-range ids behave as before. MovePlayerToChunk(int) indexes levelChunks after the helper runs, so a bad id would already throw there. ActivateChunk never indexes by the id, so it records whatever it is given, the same way it already forwards the id to the Enter event.

A test should pin down four things. The first teleport raises no exit. A teleport from 2 to 5 raises one exit with ChunkId 2 and leaves CurrentChunk at 5 before any coroutine runs. The following ActivateChunk(5) raises nothing further. Calling ActivateAllChunks mid-teleport still leaves CurrentChunk at the destination while suppressing Enter. The transform overload with a chunk's entrance should report that chunk's index, and with an unknown transform it should report 0.

@@ -3,7 +3,9 @@
  * seconds, and teleports the player between chunks. Start builds a UniqueRandomSequence sized to
  * the chunk count, schedules one early check and starts the polling loop. MovePlayerToChunk moves
  * the player, then after short delays reruns the distance check and raises
- * OnChunkTeleportationEnter with the chunk id. ActivateAllChunks stops every coroutine, polling
+ * OnChunkTeleportationEnter with the chunk id. Each teleport or ActivateChunk call records the
+ * chunk as CurrentChunk right away and, when a different chunk was current, first raises
+ * OnChunkTeleportationExit for it. ActivateAllChunks stops every coroutine, polling
  * included, until StartActivationOfChunksBasedOnDistance restarts it.
  */
 using TelneRen.Bridges;
@@ -26,6 +28,8 @@
         public float ChunkDistThreshold;
         private int currentChunk;
         public int CurrentChunk { get => currentChunk; private set => currentChunk = value; }
+        // False until a teleport or ActivateChunk records a chunk, so the first one raises no Exit.
+        private bool hasCurrentChunk;
 
         public EventHandler<ChunkTeleportationArgs> OnChunkTeleportationEnter;
         public EventHandler<ChunkTeleportationArgs> OnChunkTeleportationExit;
@@ -63,7 +67,8 @@
         public void ActivateAllChunks()
         {
             // This also cancels any pending delayed activation or teleport message, so an
-            // in-progress teleport raises no event.
+            // in-progress teleport raises no Enter event; its Exit event and CurrentChunk were
+            // already settled when the move began.
             StopAllCoroutines();
 
             for (int i = 0; i < levelChunks.Count; i++)
@@ -82,22 +87,26 @@
 
         public void MovePlayerToChunk(int chunkId)
         {
-            // Takes chunkId out of randomSequence before moving the player to that chunk's
-            // entrance.
+            // Takes chunkId out of randomSequence, reports leaving the previous chunk and records
+            // chunkId as current before moving the player to that chunk's entrance.
             randomSequence.RemoveElement(chunkId);
+            SetCurrentChunk(chunkId);
             player.position = levelChunks[chunkId].entrance.transform.position;
 
-            // The event follows about 0.2 seconds after the move: 0.1 here, then another 0.1
+            // The Enter event follows about 0.2 seconds after the move: 0.1 here, then another 0.1
             // inside ActivateChunk.
             StartCoroutine(DelayedChunkActivation(0.1f, chunkId));
         }
 
         public void MovePlayerToChunk(Transform chunk)
         {
+            // A transform that is a chunk's root or entrance resolves to that chunk's id; any
+            // other transform still reports chunk 0.
+            int chunkId = FindChunkId(chunk);
+            SetCurrentChunk(chunkId);
             player.position = chunk.position;
 
-            // Passes id 0, so the Enter event reports chunk 0 whichever transform was given.
-            StartCoroutine(DelayedChunkActivation(0f, 0));
+            StartCoroutine(DelayedChunkActivation(0f, chunkId));
         }
 
         private IEnumerator DelayedChunkActivation(float delay, int activeChunkId)
@@ -113,17 +122,52 @@
         }
 
         /// <summary>
-        /// activeChunkId does not affect which chunks are active; it only goes into the event
-        /// arguments.
+        /// activeChunkId does not affect which chunks are active; it is recorded as CurrentChunk
+        /// (raising OnChunkTeleportationExit for the previous chunk if it differs) and goes into
+        /// the Enter event arguments.
         /// </summary>
         public void ActivateChunk(int activeChunkId)
         {
+            SetCurrentChunk(activeChunkId);
+
             for (int i = 0; i < levelChunks.Count; i++)
             {
                 levelChunks[i].gameObject.SetActive(Vector3.Distance(levelChunks[i].transform.position, player.position) < ChunkDistThreshold);
             }
 
             StartCoroutine(DelayedChunkMessage(0.1f, activeChunkId));
+        }
+
+        /// <summary>
+        /// Records chunkId as the current chunk. When a different chunk was current before,
+        /// OnChunkTeleportationExit is raised for it first, while CurrentChunk still names it.
+        /// </summary>
+        private void SetCurrentChunk(int chunkId)
+        {
+            if (hasCurrentChunk && currentChunk != chunkId)
+            {
+                OnChunkTeleportationExit.SafeInvoke(this, new ChunkTeleportationArgs(currentChunk));
+            }
+
+            CurrentChunk = chunkId;
+            hasCurrentChunk = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the chunk whose own transform or entrance is the given transform,
+        /// or 0 when none matches.
+        /// </summary>
+        private int FindChunkId(Transform chunk)
+        {
+            for (int i = 0; i < levelChunks.Count; i++)
+            {
+                if (levelChunks[i].transform == chunk || levelChunks[i].entrance.transform == chunk)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public class ChunkTeleportationArgs : System.EventArgs
